Ordinary damage and true damage are meant to follow the same rules, yet each rule is written out twice: how an action's result is split between Normal and the caster's element, how the caster's multiplier and the flat bonus are applied, and how a share is reflected to the caster. A balance change made to one copy can silently miss the other. Each rule should be stated once and hold for both kinds of damage. The two totals must stay separate, and every number, exception and return value must remain exactly as it is today.

Ordinary damage and true damage live in two accumulators, m_damage and m_trueDamage, and each goes through three steps: an action's result is folded in, ApplyBonuses scales and offsets it, and ReflectDamage moves a share of it to another effect. All three steps are spelled out once per accumulator, so there are six blocks of arithmetic for three rules. The blocks match today, but nothing in the code keeps them matching.

The fold-in step is the heaviest. The Damage case looks up the table modifier for the two elements, raises it by ElementalDamageBonus when the percentage is not 100, evaluates the expression, creates the accumulator if needed, writes the plain result to Normal and then writes the extra to the caster's element. The TrueDamage case does the same with names such as damageMultiplierPre2 and result2. Its own comment says it is the same elemental computation, which is a good argument for having that computation only once.

The risk is a quiet one. Suppose someone changes how the elemental bonus enters the multiplier and touches only the Damage case. Everything still compiles, true damage keeps the old rule, and the mismatch shows up only as slightly wrong numbers in a fight. AbilityProcessor adds the TotalInt of both kinds into one damage figure, so a divergence in one of them would be hard to spot from the sum.

I want one private method per rule, with the accumulator as an argument. The alternative the code suggests is to merge the two accumulators and tag the entries by kind. I reject that, because Damage and TrueDamage are public properties that callers read separately and test for null, and ReflectDamage decides whether to decline from which kind was recorded. Keeping two objects and sharing the steps leaves that surface alone.

For the fold-in step, the accumulator has to go in by ref, since the first action of a kind creates the object and the field must receive it. Returning the object and assigning it at the call would also work, but then each call names the field twice, which is exactly the sort of pairing that gets mistyped. With ref, the Damage case passes m_damage, the TrueDamage case passes m_trueDamage, and nothing else differs between them.

The order inside that step matters. Today the table lookups come first, then the expression is evaluated, and only afterwards is the Damage object created. If the evaluation throws, the field stays null. I keep that sequence, and I keep a single evaluation per action, because an expression could depend on something that changes between calls. Creating the object earlier would look harmless but could leave an empty accumulator behind after a failure.

The test for elemental scaling is one long condition pairing three switches in UnitElementTable with three ability types, and it also appears twice. I turn it into a small static method that switches on the ability type and returns the matching flag, or false for anything else. The truth table is the same: Auto depends on AutoAttack, Special on SpecialAttack, Passive on PassiveAbility, and no other type is scaled. It is easier to check by eye than the nested parentheses.

An example: an action result of 100 with a table modifier of 1.5 and an elemental bonus of 0.1, on a pairing whose percentage is not 100 and with the switch on. The present Damage case writes 100 to Normal and 100 × 1.6 − 100, so 60, to the caster's element. The shared method writes the same 100 and 60. If the caster's element is Normal, both amounts land on that one entry, 160 in all, because the second write is still a += after the first.

With both cases delegating, the element variables at the top of AddAction have no reader left there, so they move into the shared method. The small consequence is that a heal or a kill action no longer reads the Element of either unit. Those are probably plain property reads without side effects, so I expect no observable difference, and the dead-target check still comes before everything else.

ApplyBonuses keeps its two Contains checks, since they decide whether an accumulator takes part at all. What moves is the body: multiply, add m_damageRawBonus to Normal, and clear the whole object when Total falls below zero. The method still must not be called twice, so that warning stays with it, while the explanation of why the multiplier comes before the flat bonus goes next to the arithmetic.

In numbers, Normal 100 with a multiplier of 1.2 and a raw bonus of -4 gives 116 before and after, for either kind. Normal 10 with a multiplier of 1 and a raw bonus of -15 gives -5, which is below zero, so the object is multiplied by 0 and ends at nothing. A total of exactly zero is left as it is, because the comparison is strict. True damage keeps receiving the flat bonus as well; whether it ought to is a balance question I do not reopen here.

Reflection also splits in the same way for both kinds. The shared step notes TotalInt, multiplies the source by (100 − perc) / 100, creates the receiving accumulator from target to caster when it is missing, and puts the lost integer amount on Normal. A total of 100 at perc 30 leaves 70 and sends 30 back. The receiving field goes in by ref, so several reflections into one effect still accumulate. The early return for true damage without ordinary damage stays where it is, as do the null checks.

Two comments need care. The description of m_trueDamage says the field is kept apart so that ApplyBonuses and ReflectDamage treat the two kinds separately, which would mislead once both use the same steps; the reason that remains is that readers can tell the kinds apart. The overview at the top of the class should also say that the rules are shared, so the next person extends them in one place instead of starting a second copy.

A test should drive both kinds through the same inputs and compare them entry by entry: one action, then two actions of the same kind, each ability type with its switch on and off, and a pairing at 100 percent where the bonus must not count. After ApplyBonuses it should check the 116 case and the cleared negative case, and after ReflectDamage the 70 and 30 split. It should also pin that a lone Damage action leaves TrueDamage null and the reverse, since mixing up the two ref arguments is the one new mistake this shape allows.

@@ -5,7 +5,9 @@
  * true damage, heal, stat bonuses or the buff and debuff lists, and records the action type.
  * ApplyBonuses must run after all actions, because it scales and offsets only the damage kinds
  * that were recorded. ReflectDamage can then move a share of that damage into a second instance
- * that points back at the caster. The list properties return the live internal lists.
+ * that points back at the caster. Ordinary and true damage are kept in separate totals, but each
+ * of these steps has one private helper that serves both, so a rule is changed in one place only.
+ * The list properties return the live internal lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 		private Damage m_damage;
 
 		/// <summary>
-		/// Kept apart from m_damage so that ApplyBonuses and ReflectDamage treat the two kinds of
-		/// damage separately; it is null until the first TrueDamage action.
+		/// Kept apart from m_damage so that readers can tell the two kinds of damage apart; both go
+		/// through the same helpers. It is null until the first TrueDamage action.
 		/// </summary>
 		private Damage m_trueDamage;
 
@@ -181,36 +183,10 @@
 			if (this.m_target.IsDead) {
 				throw new ArgumentException ("Unit is dead");
 			}
-			UnitElement casterElement = this.m_caster.UnitData.Element;
-			UnitElement targetElement = this.m_target.UnitData.Element;
 			switch (action.Type) {
 				case ActionType.Damage:
 				{
-					// The elemental multiplier is the table modifier for this pairing, raised by
-					// the caster's elemental bonus only when the table's percentage for the
-					// pairing isn't 100.
-					float damageMultiplierPre = UnitElementTable.GetDamageModifier (casterElement, targetElement);
-					if (UnitElementTable.GetDamageInPercents (casterElement, targetElement) != 100) {
-						damageMultiplierPre += this.m_caster.UnitData.ElementalDamageBonus;
-					}
-					float result = AbilityExpression.GetResult (action.Expression, this.m_caster, this.m_target, abilityLevel, resultModifier);
-					if (this.m_damage == null) {
-						this.m_damage = new Damage (this.m_caster, this.m_target, abilityType);
-					}
-					Damage damage = this.m_damage;
-					UnitElement index = UnitElement.Normal;
-					// The unscaled result always goes to Normal, and the element share below holds
-					// only the extra. E.g. result 100, modifier 1.5 and bonus 0.1 give Normal 100
-					// plus 60 on the caster's element.
-					damage [index] += result;
-					// Switches in UnitElementTable decide, per ability type, whether elemental
-					// scaling applies; when a switch is off, only the unscaled Normal amount is
-					// added.
-					if (UnitElementTable.AutoAttack && abilityType == AbilityType.Auto || ((UnitElementTable.SpecialAttack && abilityType == AbilityType.Special) || (UnitElementTable.PassiveAbility && abilityType == AbilityType.Passive))) {
-						Damage elementalDamage = this.m_damage;
-						index = casterElement;
-						elementalDamage [index] += result * damageMultiplierPre - result;
-					}
+					this.AddElementalDamage (ref this.m_damage, action, abilityType, abilityLevel, resultModifier);
 					break;
 				}
 				case ActionType.Heal:
@@ -242,22 +218,7 @@
 				{
 					// Same elemental computation as ordinary damage, but it goes into the separate
 					// true-damage accumulator.
-					float damageMultiplierPre2 = UnitElementTable.GetDamageModifier (casterElement, targetElement);
-					if (UnitElementTable.GetDamageInPercents (casterElement, targetElement) != 100) {
-						damageMultiplierPre2 += this.m_caster.UnitData.ElementalDamageBonus;
-					}
-					float result2 = AbilityExpression.GetResult (action.Expression, this.m_caster, this.m_target, abilityLevel, resultModifier);
-					if (this.m_trueDamage == null) {
-						this.m_trueDamage = new Damage (this.m_caster, this.m_target, abilityType);
-					}
-					Damage trueDamage = this.m_trueDamage;
-					UnitElement trueIndex = UnitElement.Normal;
-					trueDamage [trueIndex] += result2;
-					if (UnitElementTable.AutoAttack && abilityType == AbilityType.Auto || ((UnitElementTable.SpecialAttack && abilityType == AbilityType.Special) || (UnitElementTable.PassiveAbility && abilityType == AbilityType.Passive))) {
-						Damage elementalTrueDamage = this.m_trueDamage;
-						trueIndex = casterElement;
-						elementalTrueDamage [trueIndex] += result2 * damageMultiplierPre2 - result2;
-					}
+					this.AddElementalDamage (ref this.m_trueDamage, action, abilityType, abilityLevel, resultModifier);
 					break;
 				}
 				case ActionType.ConditionAdd:
@@ -296,28 +257,14 @@
 
 		public void ApplyBonuses ()
 		{
-			// The multiplier comes first and the raw bonus second, so the flat bonus is not
-			// scaled: 100 × 1.2 + (-4) = 116. Calling again would scale and offset once more, so
-			// call it once after all actions.
+			// Calling again would scale and offset once more, so call it once after all actions.
 			if (this.m_evaluatedActions.Contains (ActionType.Damage)) {
-				this.m_damage.Multiply (this.m_damageMultiplier);
-				Damage damage = this.m_damage;
-				damage [UnitElement.Normal] += (float)this.m_damageRawBonus;
-				// A negative result, as from high defence, is clamped by multiplying the whole
-				// Damage by 0 rather than only fixing Normal.
-				if (this.m_damage.Total < 0f) {
-					this.m_damage.Multiply (0f);
-				}
+				this.ScaleAndOffset (this.m_damage);
 			}
 			// True damage gets the same multiplier and the same flat bonus, so target defence
 			// lowers it too.
 			if (this.m_evaluatedActions.Contains (ActionType.TrueDamage)) {
-				this.m_trueDamage.Multiply (this.m_damageMultiplier);
-				Damage trueDamage = this.m_trueDamage;
-				trueDamage [UnitElement.Normal] += (float)this.m_damageRawBonus;
-				if (this.m_trueDamage.Total < 0f) {
-					this.m_trueDamage.Multiply (0f);
-				}
+				this.ScaleAndOffset (this.m_trueDamage);
 			}
 		}
 
@@ -342,31 +289,88 @@
 				return false;
 			}
 			if (this.m_damage != null) {
-				// Keeps (100 − perc)% and moves the integer amount lost. A total of 100 at perc 30
-				// becomes 70, and the reflected effect gets 30 on Normal, whatever elements made
-				// up the original.
-				int damagePrev = this.m_damage.TotalInt;
-				this.m_damage.Multiply ((100f - perc) / 100f);
-				// Reusing an existing accumulator lets several reflections into the same reflected
-				// effect add up.
-				if (reflectedEffect.m_damage == null) {
-					reflectedEffect.m_damage = new Damage (this.m_target, this.m_caster, this.m_abilityType);
-				}
-				Damage reflectedDamage = reflectedEffect.m_damage;
-				reflectedDamage [UnitElement.Normal] += (float)(damagePrev - this.m_damage.TotalInt);
+				this.MoveDamageShare (perc, this.m_damage, ref reflectedEffect.m_damage);
 			}
 			if (this.m_trueDamage != null) {
 				// True damage is split the same way into the reflected effect's true-damage
 				// accumulator.
-				int damagePrev2 = this.m_trueDamage.TotalInt;
-				this.m_trueDamage.Multiply ((100f - perc) / 100f);
-				if (reflectedEffect.m_trueDamage == null) {
-					reflectedEffect.m_trueDamage = new Damage (this.m_target, this.m_caster, this.m_abilityType);
-				}
-				Damage reflectedTrueDamage = reflectedEffect.m_trueDamage;
-				reflectedTrueDamage [UnitElement.Normal] += (float)(damagePrev2 - this.m_trueDamage.TotalInt);
+				this.MoveDamageShare (perc, this.m_trueDamage, ref reflectedEffect.m_trueDamage);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Folds one action's result into the given accumulator, m_damage or m_trueDamage, and
+		/// creates the accumulator on first use.
+		/// </summary>
+		private void AddElementalDamage (ref Damage accumulator, AbilityAction action, AbilityType abilityType, int abilityLevel, float resultModifier)
+		{
+			UnitElement casterElement = this.m_caster.UnitData.Element;
+			UnitElement targetElement = this.m_target.UnitData.Element;
+			// The elemental multiplier is the table modifier for this pairing, raised by the
+			// caster's elemental bonus only when the table's percentage for the pairing isn't 100.
+			float elementalMultiplier = UnitElementTable.GetDamageModifier (casterElement, targetElement);
+			if (UnitElementTable.GetDamageInPercents (casterElement, targetElement) != 100) {
+				elementalMultiplier += this.m_caster.UnitData.ElementalDamageBonus;
+			}
+			float result = AbilityExpression.GetResult (action.Expression, this.m_caster, this.m_target, abilityLevel, resultModifier);
+			if (accumulator == null) {
+				accumulator = new Damage (this.m_caster, this.m_target, abilityType);
+			}
+			// The unscaled result always goes to Normal, and the element share below holds only
+			// the extra. E.g. result 100, modifier 1.5 and bonus 0.1 give Normal 100 plus 60 on
+			// the caster's element.
+			accumulator [UnitElement.Normal] += result;
+			if (HasElementalScaling (abilityType)) {
+				accumulator [casterElement] += result * elementalMultiplier - result;
+			}
+		}
+
+		/// <summary>
+		/// Switches in UnitElementTable decide, per ability type, whether elemental scaling
+		/// applies; when a switch is off, only the unscaled Normal amount is added.
+		/// </summary>
+		private static bool HasElementalScaling (AbilityType abilityType)
+		{
+			switch (abilityType) {
+			case AbilityType.Auto:
+				return UnitElementTable.AutoAttack;
+			case AbilityType.Special:
+				return UnitElementTable.SpecialAttack;
+			case AbilityType.Passive:
+				return UnitElementTable.PassiveAbility;
+			default:
+				return false;
+			}
+		}
+
+		private void ScaleAndOffset (Damage damage)
+		{
+			// The multiplier comes first and the raw bonus second, so the flat bonus is not
+			// scaled: 100 × 1.2 + (-4) = 116.
+			damage.Multiply (this.m_damageMultiplier);
+			damage [UnitElement.Normal] += (float)this.m_damageRawBonus;
+			// A negative result, as from high defence, is clamped by multiplying the whole
+			// Damage by 0 rather than only fixing Normal.
+			if (damage.Total < 0f) {
+				damage.Multiply (0f);
+			}
+		}
+
+		/// <summary>
+		/// Keeps (100 − perc)% of source and moves the integer amount lost. A total of 100 at perc
+		/// 30 becomes 70, and reflected gets 30 on Normal, whatever elements made up the source.
+		/// </summary>
+		private void MoveDamageShare (float perc, Damage source, ref Damage reflected)
+		{
+			int damagePrev = source.TotalInt;
+			source.Multiply ((100f - perc) / 100f);
+			// Reusing an existing accumulator lets several reflections into the same reflected
+			// effect add up.
+			if (reflected == null) {
+				reflected = new Damage (this.m_target, this.m_caster, this.m_abilityType);
+			}
+			reflected [UnitElement.Normal] += (float)(damagePrev - source.TotalInt);
 		}
 
 		private void AddCondition (AbilityAction action, int abilityLevel, float resultModifier)
